Bulk tagging on the retro library page only goes one way and takes one tag at a time. Typing "rpg, co-op" stores a single tag containing the comma, and the selection menu offers no way to take a tag off again.

Typing several comma-separated tags should add each as its own tag, skipping those a game already has, and the dialog should say so. The bulk menu should also list the tags found on the selected games and, after a confirmation naming the affected games, remove the chosen one from them, ignoring case. Mistakes made in bulk should be fixable in bulk.

BulkAddTag_Click reads the dialog's InputValue, trims whitespace, trims commas from both ends and treats whatever is left as one tag. The comma trimming suggests that a comma was never meant to be part of a tag, yet a comma in the middle survives. A user who types a list gets one odd tag instead of several useful ones.

With the input " rpg, co-op ", the present lines produce the single string "rpg, co-op". A game tagged "RPG" does not match that string in the case-insensitive duplicate check, so its tags become "RPG" and "rpg, co-op". When the input is split at commas, the parts are "rpg" and "co-op". The first is already there in another case, so the same game ends up with "RPG" and "co-op".

The order of the two trims has another small effect. For the input " , rpg", the outer whitespace goes first and leaves ", rpg", then the comma goes and leaves " rpg" with a leading space. That value would not match an existing "rpg" either. Trimming each part after the split gives "rpg", and an input of ",," still yields no tags, so the handler still returns without touching anything.

The second half of the need is that bulk tagging has no opposite. BuildBulkContextMenu puts three items in the menu: removal from the library, mark complete and add tag. A tag wrongly added to forty games therefore cannot be taken off them from this menu, and a mistaken bulk action is exactly the kind that should be reversible in bulk.

I considered a second text dialog in which the user types the tag to remove. That would be less code, but the user would have to remember the exact spelling, and a tag like "rpg, co-op" could not be typed if commas separate tags there too. A submenu built from the tags actually present avoids both problems. It shows each stored tag as it is, so the comma-joined tags that the present code can create are also removable.

The submenu needs a list of tags with the number of selected games that carry each. CollectTagCounts compares names without regard to case, to match the duplicate check used when adding, and counts a tag at most once per game. The most common tags come first and ties are sorted by name. With three games tagged "rpg, co-op"; "RPG"; and "rpg" plus "action", the entries are "RPG (2)", "action (1)" and "rpg, co-op (1)". The spelling shown is the first one met.

One WPF detail matters for the child entries. A plain string used as a MenuItem header can treat an underscore as an access-key marker, so a tag such as "co_op" could lose its underscore on screen. I use a TextBlock as the header, which shows the text literally. If no selected game has a tag, the parent entry is still present but disabled, so the menu keeps the same entries for every selection.

The menu is a snapshot, as the comment above the count already says. BulkRemoveTag therefore reads the current selection again when a tag is clicked and keeps only the games that carry that tag at that moment. If there are none, it returns before any dialog opens. The confirmation then states how many games are really affected, which can be fewer than the number selected.

Removing a tag loses information, so I want a confirmation that names the games. BuildRemovalNamePreview takes a list of games and returns their titles as text, so I pass it the affected games. BulkRemoveNamePreview then limits this dialog too, and its summary has to mention both uses. I leave the helper's name alone, because it still describes a preview for a removal.

Both directions store tags in the same way: copy the list, change the copy, save it through SetTagsAsync, or assign CustomTags when there is no library service. Repeating that loop in a second handler would let the two drift apart, so I move it into ApplyBulkTagEditAsync. It takes a function that edits the copy and reports whether anything changed. Games that do not change are skipped and not counted, as the present alreadyHas check does for adding.

I keep the present failure behaviour in the shared loop. An exception ends the loop and leaves a breadcrumb, and the count covers the games saved before it. The breadcrumb text for adding stays "RetroPage.BulkAddTag (suppressed): ", and removal gets its own name in the same pattern. Continuing after a failed game would be a separate decision that also concerns other bulk actions, so I do not mix it in here.

CopyTags treats a missing CustomTags list as empty. The present loop passes CustomTags straight to Contains, where null would throw inside the try block. The menu now reads tags while it is being built, outside any try block, so a null there must not stop the context menu from opening. As a side effect, such a game can now receive its first tag through bulk tagging.

The new texts have no Retro_Bulk_ keys, and this change is confined to the page. Other code on the page already passes whole English sentences to CtxTr, for example "Reset the box view for {0}.", so I do the same for the comma hint, the menu entry and the removal dialogs. The localization manager probably returns the text itself when it has no translation, and translations can follow later. I also assume that SetTagsAsync accepts an empty list, which happens when a game's last tag is removed, and this should be checked.

Tests should pin down the parsing first: " rpg, co-op " gives two tags, "rpg, RPG" gives only "rpg", and ",," gives none. For adding, a game tagged "RPG" that receives "rpg, co-op" should gain only "co-op", and a game that already has both should not be saved or counted. For removal, choosing "RPG" in the three-game example should leave "rpg, co-op" untouched, empty the second game's tags and leave "action" on the third, with a reported count of 2. Answering No should change nothing and keep bulk mode active.

@@ -3,6 +3,8 @@
  * chaining and filter, group and search input, mostly by calling into the RetroPageViewModel held
  * in _viewModel. Bulk actions read the view model's current selection, confirm with a dark message
  * box, change each game through the library service, then exit bulk mode and refresh the games.
+ * Bulk tagging accepts several comma-separated tags at once, and a submenu built from the tags
+ * found on the selected games takes a chosen tag off them again.
  * Removing from the library charges an action fee first, then hides and persists each game and
  * blocklists its ROM. Deleting from disk removes the files, blocklists the ROM and drops the entry
  * from the library. Overlay events are wired once, lazily, on the first game-details open, so
@@ -33,7 +35,8 @@
     public partial class RetroPage : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Maximum number of titles listed in the bulk-remove confirmation; any further titles are
+        /// Maximum number of titles listed in the confirmations for removing games from the library
+        /// and for removing a tag from the selection; any further titles are
         /// summarised as a count.
         /// </summary>
         private const int BulkRemoveNamePreview = 12;
@@ -91,7 +94,8 @@
 
         // Bulk-mode UI strings resolve through LocalizationManager (see
         // the Localization project `Retro_Bulk_*` keys). Resolved per-call so a language
-        // switch picks up the new culture without a restart.
+        // switch picks up the new culture without a restart. The tag-removal texts have no
+        // `Retro_Bulk_*` key and go through CtxTr as plain English instead.
         private static string BulkTr(string key)
             => EvmeRen.Helpers.Localization.LocalizationManager.Tr(key);
 
@@ -218,14 +222,16 @@
 
         /// <summary>
         /// Builds the contextual menu for the bulk selection.
-        /// Holds all actions that operate on multi-selections (Remove, Mark Complete, Add Tag).
+        /// Holds all actions that operate on multi-selections (Remove, Mark Complete, Add Tag,
+        /// Remove Tag).
         /// Title strings carry the live selection count so the user knows what they're about to do.
         /// </summary>
         internal System.Windows.Controls.ContextMenu BuildBulkContextMenu()
         {
             // The count is read once when the menu is built, so the headers only show the
             // selection at that moment; the menu must be rebuilt to show a new count.
-            int n = _viewModel?.CurrentBulkSelection().Count ?? 0;
+            List<RetroGame> selection = _viewModel?.CurrentBulkSelection() ?? new List<RetroGame>();
+            int n = selection.Count;
 
             var menu = new System.Windows.Controls.ContextMenu();
             var rmItem = new System.Windows.Controls.MenuItem
@@ -249,7 +255,60 @@
             menu.Items.Add(rmItem);
             menu.Items.Add(completeItem);
             menu.Items.Add(tagItem);
+            menu.Items.Add(BuildBulkRemoveTagItem(selection));
             return menu;
+        }
+
+        /// <summary>
+        /// Builds the "Remove Tag" entry with one child per distinct tag found on the selection.
+        /// The entry is disabled when none of the selected games has a tag.
+        /// </summary>
+        private System.Windows.Controls.MenuItem BuildBulkRemoveTagItem(List<RetroGame> selection)
+        {
+            List<KeyValuePair<string, int>> tagCounts = CollectTagCounts(selection);
+            var removeTagItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "🏷  " + string.Format("{0} ({1})", CtxTr("Remove Tag"), selection.Count),
+                IsEnabled = tagCounts.Count > 0
+            };
+            foreach (KeyValuePair<string, int> entry in tagCounts)
+            {
+                string tag = entry.Key;
+                var child = new System.Windows.Controls.MenuItem
+                {
+                    // A TextBlock shows the tag literally; a plain string header could swallow an
+                    // underscore as an access-key marker.
+                    Header = new TextBlock { Text = string.Format("{0} ({1})", tag, entry.Value) }
+                };
+                child.Click += (s, ev) => BulkRemoveTag(tag);
+                removeTagItem.Items.Add(child);
+            }
+            return removeTagItem;
+        }
+
+        /// <summary>
+        /// Counts how many of the selected games carry each tag, ignoring case. The most common
+        /// tags come first, ties are sorted by name, and the first spelling met is the one kept.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CollectTagCounts(List<RetroGame> selection)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (RetroGame g in selection)
+            {
+                // Distinct per game, so the number is always a number of games.
+                IEnumerable<string> gameTags = CopyTags(g)
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (string tag in gameTags)
+                {
+                    counts.TryGetValue(tag, out int seen);
+                    counts[tag] = seen + 1;
+                }
+            }
+            return counts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private async void BulkMarkComplete_Click(object sender, RoutedEventArgs e)
@@ -314,6 +373,95 @@
                 MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Returns a copy of the game's tags that can be changed freely; a missing list counts as
+        /// empty.
+        /// </summary>
+        private static List<string> CopyTags(RetroGame game)
+            => new List<string>(game.CustomTags ?? new List<string>());
+
+        /// <summary>
+        /// Splits the tag dialog's input at commas, trims each part and drops blanks and repeats.
+        /// </summary>
+        private static List<string> ParseTagInput(string input)
+        {
+            // Example: " rpg, co-op, RPG " gives "rpg" and "co-op"; ",," gives an empty list.
+            return (input ?? string.Empty)
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the edit on a copy of each game's tags and stores the copy when the edit returns
+        /// true. Returns the number of games stored; an exception stops the loop and is logged
+        /// under the given action name.
+        /// </summary>
+        private static async Task<int> ApplyBulkTagEditAsync(
+            List<RetroGame> games, Func<List<string>, bool> edit, string actionName)
+        {
+            IRomLibraryService lib = App.Services.GetService<IRomLibraryService>();
+            int changed = 0;
+            try
+            {
+                foreach (RetroGame g in games)
+                {
+                    // The copy is persisted through SetTagsAsync, or assigned directly when there
+                    // is no library service; CustomTags itself is never changed in place.
+                    List<string> tags = CopyTags(g);
+                    if (!edit(tags)) continue;
+
+                    if (lib != null) await lib.SetTagsAsync(g.Id, tags);
+                    else g.CustomTags = tags;
+                    changed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb($"RetroPage.{actionName} (suppressed): " + ex.Message);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes one tag off every selected game that carries it, after a confirmation that names
+        /// those games.
+        /// </summary>
+        private async void BulkRemoveTag(string tag)
+        {
+            if (_viewModel == null) return;
+            // The selection is read again here because the menu only holds the state from when it
+            // was built.
+            List<RetroGame> affected = _viewModel.CurrentBulkSelection()
+                .Where(g => CopyTags(g).Contains(tag, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (affected.Count == 0) return;
+
+            MessageBoxResult confirm = EvmeRen.Views.Dialogs.DarkMessageBox.Show(
+                string.Format(CtxTr("Remove the tag \"{0}\" from {1} game(s)?"), tag, affected.Count)
+                    + "\n\n" + BuildRemovalNamePreview(affected),
+                CtxTr("Remove Tag"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            // Declining keeps bulk mode and the selection as they are.
+            if (confirm != MessageBoxResult.Yes) return;
+
+            int changed = await ApplyBulkTagEditAsync(
+                affected,
+                tags => tags.RemoveAll(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)) > 0,
+                "BulkRemoveTag");
+            _viewModel.ExitBulkMode();
+            _viewModel.RefreshGames(false);
+
+            EvmeRen.Views.Dialogs.DarkMessageBox.Show(
+                string.Format(CtxTr("Removed the tag \"{0}\" from {1} game(s)."), tag, changed),
+                CtxTr("Remove Tag"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         private async void BulkAddTag_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel == null) return;
@@ -322,7 +470,8 @@
 
             EvmeRen.Views.Dialogs.TextInputDialog dlg = new EvmeRen.Views.Dialogs.TextInputDialog(
                 BulkTr("Retro_Bulk_AddTagTitle"),
-                string.Format(BulkTr("Retro_Bulk_AddTagPrompt"), (object)selection.Count),
+                string.Format(BulkTr("Retro_Bulk_AddTagPrompt"), (object)selection.Count)
+                    + " " + CtxTr("Separate several tags with commas."),
                 "",
                 multiline: false)
             {
@@ -332,36 +481,23 @@
             // A cancelled or closed dialog gives false or null, and both return without changes.
             if (!dr.GetValueOrDefault()) return;
 
-            // Example: input " rpg, " trims to "rpg," and then to "rpg"; an input of ",," becomes
-            // empty and the method returns.
-            string tag = (dlg.InputValue ?? string.Empty).Trim().Trim(',');
-            if (string.IsNullOrWhiteSpace(tag)) return;
-
-            IRomLibraryService lib = App.Services.GetService<IRomLibraryService>();
-            int tagged = 0;
-            try
-            {
-                foreach (RetroGame g in selection)
+            // Input without any tag, such as ",,", returns without changes.
+            List<string> newTags = ParseTagInput(dlg.InputValue);
+            if (newTags.Count == 0) return;
+
+            int tagged = await ApplyBulkTagEditAsync(
+                selection,
+                tags =>
                 {
                     // The duplicate check ignores case, so "RPG" is not added to a game that
-                    // already has "rpg".
-                    bool alreadyHas = System.Linq.Enumerable.Contains(
-                                          (IEnumerable<string>)g.CustomTags, tag,
-                                          StringComparer.OrdinalIgnoreCase);
-                    if (alreadyHas) continue;
-
-                    // A new list is built instead of changing CustomTags in place, then persisted
-                    // through SetTagsAsync, or assigned directly when there is no library service.
-                    List<string> tags = new List<string>(g.CustomTags) { tag };
-                    if (lib != null) await lib.SetTagsAsync(g.Id, tags);
-                    else g.CustomTags = tags;
-                    tagged++;
-                }
-            }
-            catch (Exception ex)
-            {
-                EvmeRen.Helpers.CrashLogger.Breadcrumb("RetroPage.BulkAddTag (suppressed): " + ex.Message);
-            }
+                    // already has "rpg". A game that has every new tag is not stored or counted.
+                    List<string> missing = newTags
+                        .Where(t => !tags.Contains(t, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+                    tags.AddRange(missing);
+                    return missing.Count > 0;
+                },
+                "BulkAddTag");
             _viewModel.ExitBulkMode();
             _viewModel.RefreshGames(false);
 
